A hotel search returns every hotel the provider sends, whatever its stars or its distance. Someone who wants at least four stars within three miles has to sift the full list, and the unwanted hotels are written to the result store too. Let the search service take an optional minimum star count and an optional maximum distance in miles, with a choice of whether unrated hotels survive the star minimum. Hotels outside the limits should be neither returned nor stored, and the service should report how many the limits removed. With no limits set, results must stay as they are.

Today StartSearch promises an empty list when cancellation was already requested or no response arrived, and otherwise the parsed results. Nothing lets its owner say which hotels are worth having. In the parsing loop, once ParseHotelInfo has filled a HotelResultInfo, that object goes straight to result.Info and the item heads for the result list and the store. The loop skips nothing on the basis of stars or distance, although both are known by that moment. That is the gap I want to close.

The natural place to decide is right after ParseHotelInfo returns. The info object then holds the distance in its final form, and the comment just below says the result is added before the store update. A check placed there keeps an unwanted hotel out of both. Filtering the finished list in StartSearch would be shorter, but by then the store would already hold the hotels I am dropping, and the two would disagree.

Another route is to put the limits in the request and let the server narrow the answer. That could save bandwidth, but it ties the feature to parameters whose exact meaning still has to be checked, including how the server treats hotels with no rating. Filtering what has been parsed leaves the request alone and gives the limits one meaning, which this class defines. The cost is that the full answer is still downloaded and each hotel is still mapped before it can be rejected, which I accept for a first version.

The limits become nullable properties, MinStars and MaxDistanceMiles, where null means no limit. The hotel search manager constructs this service with no arguments, so a required constructor parameter is out of the question. Properties keep that construction compiling and, with nothing set, every hotel passes the check. They also match how the class already holds its cancellation source. Putting the limits on HotelsQuery might read better to a caller, but that is a wider change to a type other services probably share.

The unit needs care. The comment in ParseHotelInfo says a distance given in km is converted to miles and then floored to one decimal, with 5 km coming out as 3.1. I compare the limit with that floored figure, not with the raw 3.1068. Otherwise a limit of 3.1 would reject a hotel whose own result says 3.1, which would look like a mistake to anyone reading the list. The price is a small tolerance: a limit of 3.1 also admits a hotel really just under 3.2 miles away. Any unit other than km is kept as given, so the limit treats it as miles, and I leave that rule alone.

Take a hotel 5 km away rated "4.5", with MinStars at 4 and MaxDistanceMiles at 3.1. It counts as 4 stars, because the rating is truncated, and as 3.1 miles. Both comparisons include equality, so it is returned. A hotel rated the same but 8 km away comes to about 4.97 miles, floored to 4.9. Under the present lines it goes on to be returned like any other; under the new ones it is left out and counted once.

Unrated hotels need an explicit answer. A missing rating is not the same as a low one, and different screens could reasonably want different things. When a minimum is set, I leave unrated hotels out by default, because they cannot be shown to meet it. KeepUnratedHotels turns that around. The check looks at whether the rating is null and does not lean on whatever default the Stars field holds, so even a minimum of 0 behaves predictably: rated hotels pass and unrated ones follow the flag. The flag does nothing while MinStars is null, and it never exempts a hotel from the distance limit.

For example, the unrated hotel at 5 km with MinStars at 4 is dropped when KeepUnratedHotels is false and returned when it is true, provided any distance limit is also met. Moved to 8 km with a limit of 3.1, it is dropped either way.

An empty list already has more than one meaning here: cancelled before the start, or no response. Tight limits add another, and the user deserves a different message for that one. LeftOutCount tells them apart. It has to go back to zero at the top of StartSearch, before the cancellation check; resetting it inside the parsing would leave an old figure behind when a search never gets that far. The setter is private, since only the service can know the value.

Some behaviour I deliberately keep. According to the summary on ParseResults, a bad item stops the loop and the results added before it are returned. A hotel that would have been filtered anyway can still do that, because its data is parsed before the limits are consulted. Changing that is a separate decision. It does mean LeftOutCount covers only the hotels reached, both after such a stop and after a cancellation midway. Like the cancellation source, the count belongs to the instance, so two overlapping searches on one service would mix their figures.

Several comments need to follow the behaviour: the header at the top, the summaries on StartSearch and ParseResults, and the distance explanation, which should say that the limit uses the floored value. The decision itself goes into a small IsWithinLimits method, so the loop keeps to one question and the rule for unrated hotels is written down in one place.

A test should pin down that no limits means every parsed hotel comes back and LeftOutCount is 0. It should then cover the 5 km hotel sitting exactly on 3.1, the 8 km one beyond it, a rating equal to the minimum and one below it, and an unrated hotel with the flag both ways. It should also check that a dropped hotel never reaches the store, and that a second search, cancelled before it starts, reports 0 and not the previous figure.

@@ -3,7 +3,8 @@
  * StartSearch stores the caller's cancellation source and builds the query string.
  * SendHotelRequest then fetches an OAuth client-credentials token and issues the offers GET with a
  * Bearer header. ParseResults maps each offer to a result and, through ParseHotelInfo, to a
- * HotelResultInfo that it writes to a HotelResultStore. Headers are instance state shared by both
+ * HotelResultInfo that it writes to a HotelResultStore. Hotels outside the optional MinStars and
+ * MaxDistanceMiles limits are neither returned nor stored. Headers are instance state shared by both
  * requests, so each request clears them before setting its own. Network and parse failures are
  * logged and end as an empty or partial list.
  */
@@ -44,6 +45,32 @@
         public System.Threading.CancellationTokenSource CancellationToken { get; set; }
 
         /// <summary>
+        /// Lowest star count a returned hotel may have; null, the default, sets no limit. Stars are
+        /// truncated before the comparison, so "4.5" counts as 4.
+        /// </summary>
+        public int? MinStars { get; set; }
+
+        /// <summary>
+        /// Decides what MinStars does with a hotel that has no rating: false, the default, leaves it
+        /// out and true keeps it. It has no effect while MinStars is null.
+        /// </summary>
+        public bool KeepUnratedHotels { get; set; }
+
+        /// <summary>
+        /// Greatest distance in miles a returned hotel may have; null, the default, sets no limit.
+        /// It is compared with the floored distance of the result, so a hotel given as 3.1 meets a
+        /// limit of 3.1.
+        /// </summary>
+        public double? MaxDistanceMiles { get; set; }
+
+        /// <summary>
+        /// Number of hotels the latest search left out because of the limits above. It lets a caller
+        /// tell limits that are too tight from a search that found nothing. Hotels that parsing did
+        /// not reach are not counted.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
+
+        /// <summary>
         /// ISearchService members with fixed answers: this provider offers no ticket URL and no
         /// Kiwi payment data.
         /// </summary>
@@ -88,7 +115,8 @@
 
         /// <summary>
         /// Returns an empty list if cancellation was already requested or no response arrived;
-        /// otherwise it returns the parsed results. The as-cast yields null for any other
+        /// otherwise it returns the parsed results that meet the limits. LeftOutCount restarts at
+        /// zero on every call, even a cancelled one. The as-cast yields null for any other
         /// SearchQuery type, which then fails in GetUrlByQuery.
         /// </summary>
         public async Task<IEnumerable> StartSearch(SearchQuery baseQuery, System.Threading.CancellationTokenSource cancellationTokenSource)
@@ -96,6 +124,7 @@
             List<HotelSearchResult> results = new List<HotelSearchResult>();
             HotelsQuery query = baseQuery as HotelsQuery;
             CancellationToken = cancellationTokenSource;
+            LeftOutCount = 0;
             if (!CancellationToken.IsCancellationRequested)
             {
                 string url = GetUrlByQuery("https://test.api.amadeus.com/v2/shopping/hotel-offers", query);
@@ -165,7 +194,9 @@
         /// <summary>
         /// One try wraps the whole loop. The first bad item stops parsing, and the results added
         /// before it are returned. A bad item is one with no offers, an unparsable price or rating,
-        /// or no address line. Cancellation also ends the loop early with a partial list.
+        /// or no address line. Cancellation also ends the loop early with a partial list. A hotel
+        /// outside the limits is only skipped and counted, and the loop goes on. Its data is parsed
+        /// first, so a bad item stops the loop even if the limits would have left it out.
         /// </summary>
         private List<HotelSearchResult> ParseResults(HotelsQuery query, AmadeusHotelsResponse response)
         {
@@ -201,6 +232,13 @@
                     result.CurrencyCode = item.Offers[0].Price.Currency;
 
                     HotelResultInfo info = ParseHotelInfo(item);
+                    if (!IsWithinLimits(item, info))
+                    {
+                        // Skipped here, before the list and the store, so that both hold the same
+                        // hotels.
+                        LeftOutCount++;
+                        continue;
+                    }
                     result.Info = info;
 
                     // The result is added before the store update. If UpdateResultInfo throws,
@@ -216,12 +254,33 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks a parsed hotel against MinStars and MaxDistanceMiles. Both limits include their
+        /// own value, and a limit that is null always passes.
+        /// </summary>
+        private bool IsWithinLimits(AmadeusDatum item, HotelResultInfo info)
+        {
+            if (MinStars.HasValue)
+            {
+                // A missing rating is not a low one, so KeepUnratedHotels decides about it.
+                bool meetsStars = item.Hotel.Rating != null
+                    ? info.Stars >= MinStars.Value
+                    : KeepUnratedHotels;
+                if (!meetsStars)
+                {
+                    return false;
+                }
+            }
+            return !MaxDistanceMiles.HasValue || info.Distance <= MaxDistanceMiles.Value;
+        }
+
         private HotelResultInfo ParseHotelInfo(AmadeusDatum item)
         {
             HotelResultInfo result = new HotelResultInfo();
             // The distance is kept as given unless its unit is "km" in any letter case; then it is
             // converted to miles. It is then floored to one decimal. For example, 5 km gives 5 /
-            // 1.609344 = 3.1068; times 10 and floored that is 31, so 3.1.
+            // 1.609344 = 3.1068; times 10 and floored that is 31, so 3.1. MaxDistanceMiles is
+            // compared with this floored value.
             double distance = item.Hotel.HotelDistance.Distance;
             if (item.Hotel.HotelDistance.DistanceUnit.ToLower() == "km")
             {
